While the match-setting-enter popup is open, it rebuilds its countdown text on every frame. It looks up the localized string, formats a new string with a boxed integer, and assigns it to the label, even though the shown value only changes once a second. The same per-frame path also repeats the Photon and play-manager singleton lookups several times. This popup sits on screen during a busy hand-off between lobby and match, so it should stop producing garbage and redundant work every frame. The visible text, the timing, and the exit and timeout behaviour must stay exactly as they are.

The popup's `Update` calls `_UpdateTime` every frame for as long as the component is active. Once the local player object exists and is connected, and a server timestamp has been read, every frame reaches one of two label assignments. In the counting phase it calls `string.Format("{0} {1}", Localization.Get("TEXT_MATCH_SETTING_ENTER"), Mathf.RoundToInt(fDelta))`. Below one second it calls `string.Format("{0}", Localization.Get(...))`. The result goes straight into `uiLabelText.text`.

The integer shown changes at most once per second. Under one second the text never changes. Still, the first form boxes the int and allocates a fresh string every frame, and the second allocates a fresh string every frame as well. The label's text setter then has at least to compare or take the new string, and it probably dirties the widget when the reference differs. That is steady garbage from a popup that often sits open for several seconds, at the same moment the game is loading and switching rooms. Those moments are the worst time to hand the collector extra work.

Take a remaining time of 4.6 seconds. Today every frame produces a new string of the prefix followed by 5, and this goes on until the time drops below 4.5 and the rounding gives 4. At 60 frames per second that is about six identical strings before the first visible change. After the change, the first frame writes the label and the following frames only compare two values and return. At 0.3 seconds the current code formats the bare prefix every frame. The new code writes it once and then leaves the label alone. The visible result is the same in both cases.

My plan is to remember what was last written to the label and to skip the format and the assignment when nothing would change. What defines the text is the whole-second number and the localized prefix. I keep an int for the second and a string for the prefix. I also considered remembering only the number and caching the localized prefix once per show. That would stop the text from following a language change made while the popup is open, which is a visible difference the task does not ask for. So I still call `Localization.Get` each frame and compare its result with the remembered prefix. That lookup allocates nothing, so the check stays cheap. The comparison is usually satisfied by reference equality, and it falls back to content equality only if a new instance comes back.

The number needs a sentinel. In the counting branch `fDelta` is at least 1, so `Mathf.RoundToInt` gives 1 or more and can never be 0. I use 0 to mean "prefix without a number", which is the under-one-second text. I use -1 to mean "nothing written since the popup was shown". Neither can collide with a real countdown value.

Because of the -1 reset, `Show(true)` must clear both remembered values next to the existing `m_fLeftTime = float.MinValue` reset. Otherwise a popup that closed at "prefix 3" and reopens at 3 seconds would keep whatever the label held in between, even if something else changed it. With the reset, the first eligible `_UpdateTime` after showing always writes the label, just as it does today.

The writing moves into one small private method that takes the second value. It compares and returns early, or it stores the new values and formats with exactly the strings used today. For the bare-prefix case I keep `string.Format("{0}", ...)` rather than assigning the prefix directly. The formatted result of a null prefix is an empty string, not null, and I don't want to change that corner case for a call that now runs only once per change.

The second source of per-frame overhead is the singleton access. `_UpdateTime` reads `GSingletonPun<GPhotonManager>.Inst` twice for the connectivity check alone. The expiry path reads `GSingletonMono<SAPlayManager>.Inst` for `UpdateTeamIndex` and again for `csvMap`. On Antenna maps it reads it again for `teamCount` and again for the second `UpdateTeamIndex`, plus the Photon singleton for `roomPlayerList` and `LeaveRoom`. Depending on how `Inst` is implemented, each read may carry a null or lifetime check on a Unity object. In the Antenna waiting state all of this repeats every frame for up to ten seconds. I take each singleton once into a local, at the top of the method for the Photon manager and where the expiry branch begins for the play manager, and use the locals for the rest of that frame. Within a single call these instances cannot change under us, so the behaviour is identical. Both `UpdateTeamIndex` calls stay, in the same order, because I cannot be sure the second one is redundant. It probably recomputes from room data that may change between the two points.

I leave the `leftTime` property alone. Other code reads it as a live countdown and relies on it refreshing `m_fLeftTime`. The tests, for instance, wait for `countdown.isShow && 1f <= countdown.leftTime`. Its two singleton reads are cheap compared with the string work, and changing its semantics would risk those callers.

I also deliberately leave `OnRejoinRoom` untouched, even though its `while` loops poll the singletons every frame. Those waits span frames and possibly a scene transition. If a singleton object were destroyed and recreated while the coroutine waits, holding a local reference across `yield return null` could leave it reading a dead instance. Caching inside one synchronous `_UpdateTime` call has no such risk. The coroutine runs only briefly after a join, so it is not the hot path anyway.

Some edge cases need checking. Between the 1.5 and 0.5 rounding boundaries the number changes exactly when the old code would have shown a different number, so the displayed sequence is the same. Crossing below 1 switches the value to the 0 sentinel and writes the bare prefix once. If the server timestamp drops to 0, `leftTime` returns the stored value and the remembered state stays consistent. The early returns for the missing player and the unread time still come before any label work, as they do now. The rejoin-coroutine guard, the `SAConfig.WEB_SERVER_URL` check and the ten-second timeout are not affected.

A test should pin the label behaviour. After showing the popup with a known enter time, the label should read the prefix followed by the rounded seconds. It should change to the next integer only when the rounding changes, and read the bare prefix below one second. A second show cycle should rewrite the label even when the value is the same as at the previous hide. A check that the label string reference stays the same across frames within one second would confirm that no new string is produced.

@@ -17,6 +17,14 @@
 	private float m_fTimeout;
 	private Coroutine m_coroutineReJoin;
 
+	// What uiLabelText currently shows, so the text is only rebuilt when it would change.
+	// LABEL_NONE means nothing has been written since the popup was shown; LABEL_NO_COUNT means
+	// the text without a number is shown. Countdown values are always 1 or more.
+	private const int LABEL_NONE = -1;
+	private const int LABEL_NO_COUNT = 0;
+	private int m_nLabelSecond = LABEL_NONE;
+	private string m_strLabelPrefix;
+
 	/// <summary>
 	/// Milliseconds are turned into seconds: an end of 65000 and a server time of 60000 give 5.
 	/// While the server timestamp is 0 the last stored value is returned unchanged.
@@ -59,6 +67,9 @@
 			// float.MinValue marks that no time has been read yet, so _UpdateTime does nothing
 			// until a nonzero server timestamp arrives.
 			m_fLeftTime = float.MinValue;
+			// Forces the first label update after showing to write the text again.
+			m_nLabelSecond = LABEL_NONE;
+			m_strLabelPrefix = null;
 			_UpdateTime();
 		}
 		else
@@ -81,8 +92,8 @@
 	private void _UpdateTime()
 	{
 		// Nothing updates until the local Photon player object exists and reports it is connected.
-		if (null == GSingletonPun<GPhotonManager>.Inst.objMyPlayer || 
-			!GSingletonPun<GPhotonManager>.Inst.objMyPlayer.connectting)
+		GPhotonManager photonManager = GSingletonPun<GPhotonManager>.Inst;
+		if (null == photonManager.objMyPlayer || !photonManager.objMyPlayer.connectting)
 			return;
 
 		float fDelta = leftTime;
@@ -91,11 +102,11 @@
 		if (1f <= fDelta)
 		{
 			// The countdown is rounded to whole seconds, so 2.4 seconds shows as 2.
-			uiLabelText.text = string.Format("{0} {1}", Localization.Get("TEXT_MATCH_SETTING_ENTER"), Mathf.RoundToInt(fDelta));
-		}
-		else
-		{
-			uiLabelText.text = string.Format("{0}", Localization.Get("TEXT_MATCH_SETTING_ENTER"));
+			_SetLabelText(Mathf.RoundToInt(fDelta));
+		}
+		else
+		{
+			_SetLabelText(LABEL_NO_COUNT);
 			// While a rejoin coroutine is running, the label still updates but no exit or timeout
 			// step is taken.
 			if (null == m_coroutineReJoin)
@@ -108,8 +119,9 @@
 				}
 				else
 				{
-					GSingletonMono<SAPlayManager>.Inst.UpdateTeamIndex();
-					SACSVMap.S_Data csvMap = GSingletonMono<SAPlayManager>.Inst.csvMap;
+					SAPlayManager playManager = GSingletonMono<SAPlayManager>.Inst;
+					playManager.UpdateTeamIndex();
+					SACSVMap.S_Data csvMap = playManager.csvMap;
 					switch (csvMap.type.value)
 					{
 						case SACSVMap.E_TYPE.Blackout:
@@ -121,7 +133,7 @@
 							// teamCount; otherwise each frame adds to the timeout and leaves the
 							// room once it passes 10 seconds. Map types other than Blackout and
 							// Antenna do nothing here.
-							if(GSingletonPun<GPhotonManager>.Inst.roomPlayerList.Length <= GSingletonMono<SAPlayManager>.Inst.teamCount)
+							if(photonManager.roomPlayerList.Length <= playManager.teamCount)
 							{
 								Show(false, E_POPUP_TYPE.Total, E_SHOW_TYPE.Hide);
 								GSingletonMono<GUIManager>.Inst.Get<SAUISceneLobby>().menu = SAUISceneLobby.E_MENU.SettingRoom;
@@ -129,15 +141,34 @@
 							else
 							{
 								m_fTimeout += Time.deltaTime;
-								GSingletonMono<SAPlayManager>.Inst.UpdateTeamIndex();
+								playManager.UpdateTeamIndex();
 								if (10.0f < m_fTimeout)
-									GSingletonPun<GPhotonManager>.Inst.LeaveRoom();
+									photonManager.LeaveRoom();
 							}
 							break;
 					}
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Writes the countdown text only when the whole-second value or the localized prefix differs
+	/// from what the label already shows, so no new string is formatted on unchanged frames.
+	/// LABEL_NO_COUNT writes the prefix without a number.
+	/// </summary>
+	private void _SetLabelText(int nSecond)
+	{
+		string strPrefix = Localization.Get("TEXT_MATCH_SETTING_ENTER");
+		if (nSecond == m_nLabelSecond && strPrefix == m_strLabelPrefix)
+			return;
+		m_nLabelSecond = nSecond;
+		m_strLabelPrefix = strPrefix;
+
+		if (LABEL_NO_COUNT == nSecond)
+			uiLabelText.text = string.Format("{0}", strPrefix);
+		else
+			uiLabelText.text = string.Format("{0} {1}", strPrefix, nSecond);
 	}
 
 	void Update()
